Moving a variable up or down while the list is filtered asks whether to remove the filter, but agreeing does not move anything: the user has to press the button again. The filter texts also survive that answer, so the next text typed brings the old filter back. Assigning another template has the opposite fault: the texts stay while the list is unfiltered.

Agreeing should remove the filter, empty its texts and complete the move. Cancelling should change nothing. No question should appear when the variable cannot move anyway. A newly assigned template should be filtered by the texts still in force.

Both move actions start with the same guard. When VariablesView has a non-null Filter, they call AskDisableFiltering and then return, whatever the answer was. The method reports the answer as a bool, false for Cancel and true otherwise, yet neither action looks at it. So the user says yes, the filter disappears, and the variable stays exactly where it was until the button is pressed a second time.

The second half of the problem sits in AskDisableFiltering itself. It sets the view's Filter to null and leaves NameText, ValueText and NotesText alone, and its own summary admits that the next text command applies the filter again. Someone who agreed to drop a name filter and later types something in the notes box gets the old name condition back as well. If the boxes are bound to these properties, which is probable, they also keep showing a filter that is no longer in effect.

The Template setter has the mirror image of this. A non-null template produces new wrappers and a new default view, and the comment there says that the view carries no filter while the three texts keep their values. GeneralMappingViewModel assigns Template directly, so a change of template is enough to end up with texts that say one thing and a list that shows another.

I see one cause behind all of this: the texts and the view's Filter are two records of the same state, and only the text commands bring them into line. SetFilterIfRequired already derives the filter from the texts, setting it when any is non-blank and clearing it when all are blank. The sound move is to let that method decide in the other two situations too, instead of writing Filter by hand in one and forgetting it in the other.

For AskDisableFiltering that means emptying the three texts and then calling SetFilterIfRequired, which clears the filter because nothing is left to filter by. The assignments go through the properties, so bound controls hear about them. If a text box answers its own change by running a text command halfway through, the filter may briefly be rebuilt from the remaining texts, but the last call still sees three empty strings and the result is the same. Cancel returns before any of this, so both texts and filter survive it.

For the Template setter I call SetFilterIfRequired right after the new view is stored. With all texts blank it assigns null to the Filter of a view that has none, which is harmless. With a text present the new view is filtered at once. The null-template case is untouched, since the call sits inside the existing null check. I considered emptying the texts on a template change instead, but the setter's comment describes them as deliberately kept, so honouring them is the smaller surprise.

For the moves, the shortest repair would be to test the returned bool in both actions. I prefer to fold the two bodies into one method that takes an offset of 1 or -1. They differ only in the direction and in the bounds test, and everything after that, from the collection move to the notifications, is repeated line for line. The rule about asking first and then continuing is the sort of thing that drifts apart if it is written twice.

Another option is to let a move work under the filter by jumping over the hidden variables. I leave that aside. It would change what one step means, since a single press could carry a variable past many others that the user does not see, and the existing question shows that the model wants the user to have the whole list in view before reordering.

The order of the checks matters now. At present the filter question comes before the index is even looked up, so a variable that is already last still triggers it on a move down. Once agreeing also empties the texts, that would cost the user a filter for nothing. So I work out the index and the target first and return silently when there is no current variable in the list or the target falls outside it. Those positions are taken from the full _variables collection, not from the filtered view, so clearing the filter does not shift them.

Clearing the filter refreshes the view, and a bound list control may drop its selection while that happens and write null back to CurrentVariable. The present code never meets this, because it returns straight after asking. I therefore take the current variable into a local before the question and use it for the bag operations and for the final assignment. If the selection survived, that assignment is the same reselect as today; if it was lost, it puts the variable back.

Take variables A, B and C, with C current and the name text set to C. On a move up today, the question appears, a yes sets the filter to null, and the order is still A, B, C; only a second press takes C from index 2 to index 1. With the new code the index is 2 and the target 1, the question appears once, a yes empties the texts and clears the filter, and the order becomes A, C, B in both lists on that first press. A Cancel leaves A, B, C and the text C.

Now the same state with a move down. Today the question still appears, and a yes clears the filter although index 2 is not below Count - 1, so even a second press does nothing. With the new code the target is 3, which equals Count, and the method returns before asking. For the template case, a name text of Speed followed by a new template gives an unfiltered view today and one showing only the matching names afterwards.

Without a filter nothing about moving should differ: the same positions, the same removal and reinsertion of the bag in Template.Variables, the modified flag, the refresh and both notifications. AskDisableFiltering stays public with the same signature and the same meaning of its result, though any caller elsewhere would now find the texts emptied after a yes. Five comments, including the file header and the summary of SetFilterIfRequired, speak of refusing to move or of texts being kept, so they need new wording.

Tests should use a message box substitute that returns a chosen answer and counts its calls. They should pin that a yes moves the variable in Variables and in Template.Variables in one step, empties all three texts and leaves Filter null; that Cancel changes neither order nor texts; that a move off either end shows no question; and that assigning a template with a text in force leaves a non-null Filter on the new view, while blank texts leave it null.

@@ -4,7 +4,8 @@
  * default view for binding. Add, copy, remove and move each change both Variables and
  * Template.Variables at the same positions, then call Template.RefreshVariables and mark the model
  * modified. The three text commands build a combined name, value and notes filter on the view.
- * Moving is refused while that filter is set.
+ * The same filter is applied again when a new template brings a new view. Moving while it is set
+ * first asks to remove it and goes ahead only when the user agrees.
  */
 using Lorvenia.MVVM.Consts;
 using Lorvenia.MVVM.Interface.Enums;
@@ -109,60 +110,50 @@
 
         private void MoveDownAction()
         {
-            // Moving is refused while a filter is set. The user is asked to remove the filter and
-            // the method returns without moving, so the move must be triggered again.
-            if (VariablesView?.Filter != null)
-            {
-                AskDisableFiltering();
+            MoveCurrentVariable(1);
+        }
+
+        private void MoveUpAction()
+        {
+            MoveCurrentVariable(-1);
+        }
+
+        /// <summary>
+        /// Moves the current variable by the given offset in both lists. While a filter is set the
+        /// user is asked to remove it first; Cancel leaves the order and the filter as they are.
+        /// </summary>
+        private void MoveCurrentVariable(int offset)
+        {
+            // Removing the filter refreshes the view, and a bound control may drop its selection
+            // then, so the variable is kept here for the whole move.
+            var variable = CurrentVariable;
+            var index = _variables.IndexOf(variable);
+            var otherIndex = index + offset;
+            // IndexOf returns -1 when the current variable is not in the list. For example, with 3
+            // variables, index 2 cannot move down and index 0 cannot move up. These cases return
+            // before the user is asked to give up the filter.
+            if (index < 0 || otherIndex < 0 || otherIndex >= _variables.Count)
+            {
                 return;
             }
 
-            var index = _variables.IndexOf(CurrentVariable);
-            // There must be a following item. For example, with 3 variables, index 2 is last and
-            // nothing moves.
-            if (index >= 0 && index < _variables.Count - 1)
-            {
-                var otherIndex = index + 1;
-
-                _variables.Move(index, otherIndex);
-                // The same move is mirrored in Template.Variables by removing the bag and
-                // reinserting it at the new index, which keeps both lists aligned.
-                Template.Variables.Remove(CurrentVariable.Bag);
-                Template.Variables.Insert(otherIndex, CurrentVariable.Bag);
-                this.IsModified = true;
-                // Reassigning the same wrapper goes through the setter's equal-value branch, which
-                // raises change notifications so the selection is shown again after the move.
-                CurrentVariable = CurrentVariable;
-                Template.RefreshVariables();
-                OnPropertyChanged(nameof(Variables));
-                OnPropertyChanged(nameof(VariablesView));
-            }
-        }
-
-        private void MoveUpAction()
-        {
-            if (VariablesView?.Filter != null)
-            {
-                AskDisableFiltering();
+            if (VariablesView?.Filter != null && !AskDisableFiltering())
+            {
                 return;
             }
 
-            var index = _variables.IndexOf(CurrentVariable);
-            // Index 0 is already first. IndexOf returns -1 when the current variable is not in the
-            // list; both cases skip the move.
-            if (index > 0)
-            {
-                var otherIndex = index - 1;
-
-                _variables.Move(index, otherIndex);
-                Template.Variables.Remove(CurrentVariable.Bag);
-                Template.Variables.Insert(otherIndex, CurrentVariable.Bag);
-                this.IsModified = true;
-                CurrentVariable = CurrentVariable;
-                Template.RefreshVariables();
-                OnPropertyChanged(nameof(Variables));
-                OnPropertyChanged(nameof(VariablesView));
-            }
+            _variables.Move(index, otherIndex);
+            // The same move is mirrored in Template.Variables by removing the bag and
+            // reinserting it at the new index, which keeps both lists aligned.
+            Template.Variables.Remove(variable.Bag);
+            Template.Variables.Insert(otherIndex, variable.Bag);
+            this.IsModified = true;
+            // Assigning the wrapper again raises change notifications even when it is still the
+            // current one, so the selection is shown again after the move.
+            CurrentVariable = variable;
+            Template.RefreshVariables();
+            OnPropertyChanged(nameof(Variables));
+            OnPropertyChanged(nameof(VariablesView));
         }
 
         private void CopyAction()
@@ -226,7 +217,8 @@
 
         /// <summary>
         /// The filter is set when any of the three texts is non-blank and cleared when all are
-        /// blank. The Move actions use a non-null filter as their signal to refuse.
+        /// blank. It runs whenever the texts or the view change, so that both always agree. The
+        /// Move actions use a non-null filter as their signal to ask before moving.
         /// </summary>
         private void SetFilterIfRequired()
         {
@@ -318,14 +310,15 @@
             {
                 base.Template = value;
                 // A null template leaves the previous Variables and view in place. A non-null one
-                // rebuilds the wrappers and gets a new default view with no filter, while
-                // NameText, ValueText and NotesText keep their values.
+                // rebuilds the wrappers and gets a new default view. NameText, ValueText and
+                // NotesText keep their values, so their filter is applied to the new view.
                 if (value != null)
                 {
                     var variables = Mapper.Map<List<VariableWrapper>>(Template.Variables);
                     this.Variables = new ObservableCollection<VariableWrapper>(variables);
                     var view = CollectionViewSource.GetDefaultView(this.Variables);
                     this.VariablesView = view;
+                    SetFilterIfRequired();
                 }
             }
         }
@@ -389,9 +382,9 @@
         }
 
         /// <summary>
-        /// Returns false on Cancel and leaves the filter in place. Any other answer clears the
-        /// filter and returns true. The filter texts are kept, so the next text command applies the
-        /// filter again.
+        /// Returns false on Cancel and leaves the filter and its texts in place. Any other answer
+        /// empties the three filter texts, clears the filter and returns true, so a later text
+        /// command starts from an unfiltered list.
         /// </summary>
         public bool AskDisableFiltering()
         {
@@ -405,7 +398,11 @@
             {
                 return false;
             }
-            this.VariablesView.Filter = null;
+            NameText = string.Empty;
+            ValueText = string.Empty;
+            NotesText = string.Empty;
+            // With all texts empty this clears the filter.
+            SetFilterIfRequired();
             return true;
         }
 
